Encrypted files come out only as raw binary, which is awkward to paste into mail, chat or a text field, and the hex form that the string helpers already produce is available only for strings, not files. We want a way to encrypt a file into hex text, split into lines of reasonable length, and to decrypt such a text file back to the original bytes with the same password. Hex input should also tolerate whitespace and line breaks, including in the existing string decryption, so text that has been wrapped or has a trailing newline still decrypts.

The class already has two ways out for ciphertext. EncryptString turns it into uppercase hex through ByteArrayToString, and EncryptFile writes the raw bytes with writeBytesToFile. A user holding a file who wants something text-safe has no route: the string helpers take a string as plaintext and decode the result as UTF-8, so they cannot carry arbitrary file contents, and the file helpers only deal in binary. The gap is a file-in, hex-text-out pair and its inverse.

The parsing side has a matching weakness. StringToByteArray walks the input two characters at a time and hands each pair to Convert.ToByte with base 16. Any character that is not a hex digit, including a space or a line break, either lands inside a pair that does not parse or shifts every later pair by one. A hex file saved by most editors ends in a newline, so "0AFF" followed by a CR LF is six characters, and the third pair is the line break itself, which is not hex and fails. Wrapping the hex into lines makes this certain rather than likely, so the parser has to learn to skip whitespace before the armoured file mode can work at all.

I strip whitespace first, using Char.IsWhiteSpace into a StringBuilder, and then run the existing pair loop unchanged over the cleaned string. That keeps the current behaviour for every input that works today: a string with no whitespace passes through the filter untouched and yields exactly the same bytes. The one visible difference is that hex containing spaces or line breaks now decodes instead of failing, and since DecryptString goes through StringToByteArray, it gains the same tolerance. The odd-length rule still holds after stripping; an odd count of digits still throws on the last pair, so the existing comment stays true.

For the file side I add an encrypt routine that mirrors EncryptFile line for line, with the same salt, IV string and key size of 128, so its ciphertext bytes are identical to what EncryptFile would write; only the final step differs, converting through ByteArrayToString and writing text. The decrypt routine mirrors DecryptFile, reading the file as ASCII text, feeding it to StringToByteArray and writing the plaintext bytes with writeBytesToFile. Keeping the constants inline matches how every other entry point in the class is written, and the class summary already warns that every pair must share salt, IV and key size, which these do.

I considered reusing EncryptString and DecryptString for the file case, but they encode and decode UTF-8 text, which would mangle binary files, so the file routines call Encrypt and Decrypt directly as the existing file helpers do. I also considered Base64 as the text form, which is shorter, but the class already speaks uppercase hex everywhere and StringToByteArray is already there to read it back, so hex keeps one format across strings and files.

Line wrapping lives in a small private writer next to writeBytesToFile. It appends slices of at most 64 characters, each followed by Environment.NewLine, and writes the result with File.WriteAllText in ASCII, which creates or overwrites the target just as writeBytesToFile does with FileMode.Create. Sixty-four characters is 32 ciphertext bytes per line, two AES blocks, which keeps lines short enough for mail without being fiddly. The width is a private constant so it stays in one place.

Take a five-byte input file. Encrypt pads it to 16 bytes, so the hex is 32 characters and the output file holds one line of 32 uppercase digits plus a newline. Today EncryptFile would write those 16 bytes raw. Decrypting the text file strips the newline, parses 32 digits back to 16 bytes, and Decrypt removes the padding to give the original five bytes.

A 40-byte input pads to 48 bytes, since 40 leaves 8 over a multiple of 16, giving 96 hex characters. The writer emits a line of 64 and a line of 32, each with a newline. On the way back the whitespace filter joins them into 96 digits, the pair loop yields 48 bytes, and decryption gives back 40. Under the present parser that same text would fail at the first line break, because the break would be read as part of a pair.

Edge cases: an empty plaintext file still produces 16 bytes of padding, so the hex is never empty and the writer always emits at least one line. A text file edited by hand with extra blank lines, trailing spaces or LF instead of CR LF still decodes, since all of those count as whitespace. A wrong password behaves as it does for DecryptFile: the padding check in DoFinal will usually throw. Non-hex characters other than whitespace still fail, as they do now.

A test should pin down that the hex file round-trips for sizes below, at and above a block boundary, that lines are at most 64 characters, that the decoded bytes equal what EncryptFile writes for the same input and password, and that StringToByteArray returns identical results for "0AFF", "0A FF" and "0AFF" followed by a line break, while an odd digit count still throws.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Password-based AES in OFB mode with PKCS7 padding, plus hex and whole-file helpers. Every
     /// encrypt and decrypt pair must use the same salt, IV and key size, or earlier output can no
-    /// longer be read.
+    /// longer be read. The hex file helpers write the same ciphertext as wrapped hex text, and
+    /// hex input may contain whitespace and line breaks.
     /// </summary>
     class Aes
     {
@@ -118,6 +119,15 @@
 
         public static byte[] StringToByteArray(String hex)
         {
+            // Whitespace, including the line breaks of wrapped hex files, is skipped before the
+            // digits are paired.
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            hex = digits.ToString();
             int NumberChars = hex.Length;
             byte[] bytes = new byte[NumberChars / 2];
             // Two characters per byte, in either case; an odd-length string throws on the last
@@ -143,12 +153,44 @@
             writeBytesToFile(outFile, encrypted);
         }
 
+        /// <summary>
+        /// Like EncryptFile, but the ciphertext is written as uppercase hex text in lines of
+        /// HexLineLength characters, so it can be pasted into mail or a text field.
+        /// </summary>
+        public static void EncryptFileToHex(String password, String inFile, String outFile)
+        {
+            string salt = "s@1tValue";
+            string iv = "1234567890123456";
+            int keySize = 128;
+
+            byte[] plain = readBytesFromFile(inFile);
+            byte[] ivBytes = System.Text.Encoding.ASCII.GetBytes(iv);
+            byte[] key = GenerateKey(password, salt, keySize);
+            byte[] encrypted = Encrypt(plain, key, ivBytes);
+            writeHexToFile(outFile, ByteArrayToString(encrypted));
+        }
+
         public static void DecryptFile(String password, String inFile, String outFile)
         {
             string salt = "s@1tValue";
             string iv = "1234567890123456";
             int keySize = 128;
             byte[] encrypted = readBytesFromFile(inFile);
+            byte[] ivBytes = System.Text.Encoding.ASCII.GetBytes(iv);
+            byte[] key = GenerateKey(password, salt, keySize);
+            byte[] plain = Decrypt(encrypted, key, ivBytes);
+            writeBytesToFile(outFile, plain);
+        }
+
+        /// <summary>
+        /// Reads hex text as written by EncryptFileToHex; whitespace and line breaks are ignored.
+        /// </summary>
+        public static void DecryptFileFromHex(String password, String inFile, String outFile)
+        {
+            string salt = "s@1tValue";
+            string iv = "1234567890123456";
+            int keySize = 128;
+            byte[] encrypted = StringToByteArray(File.ReadAllText(inFile, Encoding.ASCII));
             byte[] ivBytes = System.Text.Encoding.ASCII.GetBytes(iv);
             byte[] key = GenerateKey(password, salt, keySize);
             byte[] plain = Decrypt(encrypted, key, ivBytes);
@@ -161,6 +203,23 @@
             using (FileStream outFile = new FileStream(file, System.IO.FileMode.Create,
                System.IO.FileAccess.Write))
                 outFile.Write(bytes, 0, bytes.Length);
+        }
+
+        private const int HexLineLength = 64;
+
+        /// <summary>
+        /// Writes hex text in lines of at most HexLineLength characters, each ending in a newline;
+        /// an existing file is overwritten.
+        /// </summary>
+        private static void writeHexToFile(String file, String hex)
+        {
+            StringBuilder text = new StringBuilder(hex.Length + 2 * (hex.Length / HexLineLength + 1));
+            for (int i = 0; i < hex.Length; i += HexLineLength)
+            {
+                text.Append(hex, i, Math.Min(HexLineLength, hex.Length - i));
+                text.Append(Environment.NewLine);
+            }
+            File.WriteAllText(file, text.ToString(), Encoding.ASCII);
         }
 
         public static byte[] readBytesFromFile(String file)
